Several rules in the rule tests are checked on one side only. Trim is tested only with a box that cuts the left and top. The ad cadence is tested only with ads removed or through pause, never for a plain score-screen restart with ads on. The clock is sampled once before it fails. Game speed is checked at two indexes. The pool test never shows a fetch making a copy while others are in use. Cover the missing side of each rule so a change in that behaviour is caught. Keep every existing check.

The file checks each rule group with one or two focused cases. Reading the groups again, I find that several cases test a rule only where it changes something. The other half of the rule, where it should change nothing or change something else, goes untested. I want to close those gaps one group at a time without weakening any existing assertion.

Take the glyph trim first. The only case calls Trim (5, 2, 9, 6) on a glyph at (2, 0) of size 10×8. That box cuts all four sides at once, so position, size and offsets all move. Nothing shows that a box enclosing the glyph leaves it alone. Nothing shows that a cut on the right or bottom only shrinks the size and leaves x, y and the offsets where they were. That second point is the one the test name stresses: the clip is measured against the original edges. I add a separate fact with two fresh glyphs of the same shape. Trim (0, 0, 20, 20) must keep (2, 10, 0) for x, width and offsetX and (0, 8, 0) for y, height and offsetY. Trim (2, 0, 8, 5) must give a width of 8−2=6 and a height of 5−0=5, with x at 2, y at 0 and both offsets at 0. Under the present lines neither result is pinned, so a Trim that always shifted the offsets would pass.

The level block case checks getClusterLetter on cluster 1 and cluster 6 and the fallback text of cluster 7. It never reads getClusterText for a cluster that has a text, and it never reads a letter past index 0 of the first cluster. Two short assertions cover both. getClusterText (1) must give "CKE", the same string that was assigned. getClusterLetter (0, 1) must give "O" from "RO". These sit next to the existing letter checks, before the cluster 7 fallback line, and they need no new setup.

For the clock, the existing tests check one sample one second in and the value at the moment of failure. I want the shape of the countdown. The clock must never rise while the level is in play, and it must be empty once play ends. A new fact sets the same 4 s limit, plays, and first asserts that the clock starts nearly full, between 0.9 and 1. That follows from the other test reading about three quarters after one second of a four-second limit. The test then samples every half second while the state is GamePlayState. A bound of twelve samples keeps it from hanging if the state never changes. Each sample must not exceed the previous one, and the failure message gives both values. After the loop the state must have left GamePlayState and failedGame must be true. The clock must read 0, and must still read 0 after another half second. I keep that extra wait short because the end state probably moves on later, and I only want to pin that the empty clock is not refilled right away.

The ad cadence is the clearest gap. One case shows that with RemoveAds set, the failure that brings rocketAdLevel to 5 still lands in GameRestartState. Another shows that restarts from pause go to GameAd at 5. No case shows the plain path: ads on, fail on the score screen, press restart. That is the path most players take. The new fact leaves RemoveAds unset and starts the counter at 3. It then goes through two failures with the FailLevel helper. After each failure it checks the counter, first 4 and then 5. It then clicks btnRestart and waits for either GameRestartState or GameAd. The first round must give GameRestartState and the second GameAd. With the present lines, a regression that ignored RemoveAds and always showed the ad would pass neither existing assertion in that direction. A regression that never showed the ad after a score-screen restart would go unnoticed. The new case catches the second kind.

I considered building this into the RemoveAds case by toggling the preference, but that would make one test cover two settings and blur which one failed. A separate fact mirrors the loop style the pause test already uses, with expected states in an array. I place it directly after the RemoveAds case so the two sides of that rule read together.

The clicks before the first failure are the same btnGDPRPlay and btnStart sequence the RemoveAds test uses. FailLevel already shortens every block's limit and waits for the score screen to finish its transition. After a restart it waits again for GamePlayState, so it can be called more than once, as the score-saving test does.

The master index case checks GameSpeed outside master mode only at stored index 2. Inside master mode it checks index 2 (0.75) and a stored 9 read as 5 (0.6). The comment says the speed stays 1 unless MASTERMODE is 1, but only one index backs that claim. The new fact resets the prefs and writes each index from 0 to 5 to MASTER_INDEX. Each must give a speed of exactly 1. It then turns on master mode and walks the same indexes, collecting the speeds. Each must lie between 0.6 and 1, and none may exceed the one before it. Index 2 must be 0.75 and index 5 must be 0.6 to four places, matching the values the existing case pins. I do not guess the speeds at the other indexes, since nothing in the file fixes them. I only require the ordering and the range.

The same fact also checks SetIndex at the extremes. The existing case saves 45 and reads back 2, which tells me what is stored for an ordinary count. For −5 and 1000 I am less sure what raw value lands in the preference, because GetIndex clamps a stored 9 on the way out. So I assert through GetIndex rather than the raw preference: after SetIndex (−5) the index reads 0, and after SetIndex (1000) it reads 5 with a speed of 0.6. That pins what the game actually sees and does not depend on whether the clamp happens on write or on read.

For the pool, the existing case shows warm-up, reuse of idle copies, and a single new copy after Destroy. It never shows the pool growing while earlier copies are still in use. That growth is the path a burst of explosions takes. The new fact starts from a destroyed pool, so the count of copies is known to be zero after one step. It then fetches three times without returning anything, and the number of copies must be 1, 2 and 3 in turn, with three distinct objects. Returning the first and third and fetching twice must hand back exactly those two and leave the count at 3. A fourth concurrent fetch must then make a fourth copy.

Starting from Destroy avoids any doubt about how many warmed copies are idle at scene start. The existing test comment mentions copies warmed from index 5, so some may already be in use. All fetches happen in the same frame, so nothing in the scene can deactivate a copy between them. The fact ends by requiring no caught exceptions, like the other scene tests.

Every new case reuses calls the file already makes in the same way: Scene.Start, Scene.Play, Scene.Do, Scene.Until, EngineLoop.Run, Step and Reset, PlayerPrefs, MasterIndexUtil, ResourcePool and the file's own helpers. No import is needed. System.Linq already provides Distinct and Select, and List and HashSet come from the existing collections import.

No existing assertion changes. The new facts are inserted after the cases whose rule they complete, and no comment in the file becomes false. The summary already lists glyph trimming, the clock, the ad cadence, the master index and the pool, which is exactly what the new facts cover.

@@ -38,6 +38,23 @@
 		glyph.Trim (5, 2, 9, 6);
 		Assert.Equal (new[] { 5, 4, 3 }, new[] { glyph.x, glyph.width, glyph.offsetX });
 		Assert.Equal (new[] { 2, 4, 2 }, new[] { glyph.y, glyph.height, glyph.offsetY });
+	}
+
+	[Fact]
+	public void GlyphTrimLeavesAnEnclosedGlyphAloneAndCutsOnlyTheSizeOnTheRightAndBottom ()
+	{
+		// A box that encloses the glyph cuts nothing, so position, size and offsets stay.
+		var inside = new BMGlyph { x = 2, y = 0, width = 10, height = 8 };
+		inside.Trim (0, 0, 20, 20);
+		Assert.Equal (new[] { 2, 10, 0 }, new[] { inside.x, inside.width, inside.offsetX });
+		Assert.Equal (new[] { 0, 8, 0 }, new[] { inside.y, inside.height, inside.offsetY });
+
+		// A box that cuts only the right and bottom edges, at 8 and 5, shrinks the size to 8−2=6
+		// by 5−0=5 and leaves the position and offsets where they were.
+		var cut = new BMGlyph { x = 2, y = 0, width = 10, height = 8 };
+		cut.Trim (2, 0, 8, 5);
+		Assert.Equal (new[] { 2, 6, 0 }, new[] { cut.x, cut.width, cut.offsetX });
+		Assert.Equal (new[] { 0, 5, 0 }, new[] { cut.y, cut.height, cut.offsetY });
 	}
 
 	[Fact]
@@ -86,6 +103,9 @@
 		// The letter at index 1 of "CKE".
 		Assert.Equal ("K", block.getClusterLetter (1, 1));
 		Assert.Equal ("T", block.getClusterLetter (6, 0));
+		// A cluster with a text gives that text back, and letters count from the cluster's start.
+		Assert.Equal ("CKE", block.getClusterText (1));
+		Assert.Equal ("O", block.getClusterLetter (0, 1));
 		// Cluster 7 has no text field and gives this fallback.
 		Assert.Equal ("HUH?", block.getClusterText (7));
 	}
@@ -197,6 +217,30 @@
 		Assert.False (Scene.Logic.failedGame);
 	}
 
+	[Fact]
+	public void TheClockOnlyRunsDownAndStaysEmptyAfterTheFailure ()
+	{
+		Scene.Start ("CAT");
+		Scene.Logic.blockList[0].timeLimit = 4f;
+		Scene.Play ();
+		// The level starts with a full clock.
+		float previous = Clock;
+		Assert.InRange (previous, 0.9f, 1f);
+		// Sampled every half second for up to 6 s, the fill never rises while the level is in play.
+		for (int i = 0; i < 12 && Scene.State == "GamePlayState"; i++) {
+			EngineLoop.Run (0.5f);
+			Assert.True (Clock <= previous, "the clock rose from " + previous + " to " + Clock);
+			previous = Clock;
+		}
+		Assert.NotEqual ("GamePlayState", Scene.State);
+		Assert.True (Scene.Logic.failedGame);
+		// Once empty the clock is not refilled while the level ends.
+		Assert.Equal (0f, Clock);
+		EngineLoop.Run (0.5f);
+		Assert.Equal (0f, Clock);
+		Assert.Empty (EngineLoop.exceptions);
+	}
+
 	// ---------------------------------------------------------------- ad cadence
 
 	/// <summary>Lets the level's (shortened) clock run out and waits for the score screen.</summary>
@@ -227,6 +271,28 @@
 		// skips GameAd.
 		Assert.True (Scene.Until (() => Scene.State == "GameRestartState" || Scene.State == "GameAd", 5f));
 		Assert.Equal ("GameRestartState", Scene.State);
+		Assert.Empty (EngineLoop.exceptions);
+	}
+
+	[Fact]
+	public void WithAdsTheFourthFailureRestartsDirectlyAndTheFifthGoesToTheAd ()
+	{
+		Scene.Start ("CAT", "DOGS");
+		// RemoveAds is left unset, so ads are on. Two failures short of 5.
+		Scene.Logic.rocketAdLevel = 3;
+		Scene.Do ("click btnGDPRPlay", "click btnStart");
+		int[] counts = { 4, 5 };
+		string[] expected = { "GameRestartState", "GameAd" };
+		for (int i = 0; i < counts.Length; i++) {
+			FailLevel ();
+			// Each failure adds one to the counter before the restart is chosen.
+			Assert.Equal (counts[i], Scene.Logic.rocketAdLevel);
+			Scene.Do ("click btnRestart");
+			// Below 5 the restart goes straight back to the level; the failure that reaches 5
+			// shows the ad first.
+			Assert.True (Scene.Until (() => Scene.State == "GameRestartState" || Scene.State == "GameAd", 5f));
+			Assert.Equal (expected[i], Scene.State);
+		}
 		Assert.Empty (EngineLoop.exceptions);
 	}
 
@@ -339,6 +405,38 @@
 		Assert.Equal (0.6f, MasterIndexUtil.GameSpeed (), 4);
 	}
 
+	[Fact]
+	public void GameSpeedIsOneAtEveryIndexOutsideMasterModeAndNeverRisesWithTheIndexInside ()
+	{
+		// Clears the prefs so that MASTERMODE starts unset.
+		EngineLoop.Reset ();
+		for (int index = 0; index <= 5; index++) {
+			PlayerPrefs.SetInt ("MASTER_INDEX", index);
+			Assert.Equal (1f, MasterIndexUtil.GameSpeed ());
+		}
+
+		// In master mode every speed lies between 0.6 and 1, and a higher index is never faster.
+		PlayerPrefs.SetInt ("MASTERMODE", 1);
+		var speeds = new List<float> ();
+		for (int index = 0; index <= 5; index++) {
+			PlayerPrefs.SetInt ("MASTER_INDEX", index);
+			float speed = MasterIndexUtil.GameSpeed ();
+			Assert.InRange (speed, 0.6f, 1f);
+			if (speeds.Count > 0)
+				Assert.True (speed <= speeds[speeds.Count - 1], "index " + index);
+			speeds.Add (speed);
+		}
+		Assert.Equal (0.75f, speeds[2], 4);
+		Assert.Equal (0.6f, speeds[5], 4);
+
+		// Saving counts outside the range reads back as the nearest index.
+		MasterIndexUtil.SetIndex (-5);
+		Assert.Equal (0, MasterIndexUtil.GetIndex ());
+		MasterIndexUtil.SetIndex (1000);
+		Assert.Equal (5, MasterIndexUtil.GetIndex ());
+		Assert.Equal (0.6f, MasterIndexUtil.GameSpeed (), 4);
+	}
+
 	// ---------------------------------------------------------------- pool
 
 	static GameObject[] Copies (string name)
@@ -395,6 +493,40 @@
 		// there.
 		Assert.NotNull (ResourcePool.Fetch (name, at, Quaternion.identity));
 		Assert.Single (Copies (name));
+	}
+
+	[Fact]
+	public void EachFetchWithoutAnIdleCopyMakesOneMoreAndReturnedCopiesComeFirst ()
+	{
+		Scene.Start ("CAT");
+		const string name = "Cluster Explosion WordReveal";
+		// Starts from an empty pool, so every copy counted below was made by these fetches.
+		ResourcePool.Destroy ();
+		EngineLoop.Step ();
+		Assert.Empty (Copies (name));
+
+		var at = new Vector3 (0.1f, 0.2f, 0f);
+		var fetched = new List<GameObject> ();
+		for (int i = 1; i <= 3; i++) {
+			fetched.Add (ResourcePool.Fetch (name, at, Quaternion.identity));
+			// The copies fetched so far are all still active, so each fetch adds one.
+			Assert.Equal (i, Copies (name).Length);
+		}
+		Assert.Equal (3, fetched.Distinct ().Count ());
+
+		// Two returned copies are handed out again before any new one is made.
+		ResourcePool.ReturnManually (fetched[0]);
+		ResourcePool.ReturnManually (fetched[2]);
+		var reused = new HashSet<GameObject> {
+			ResourcePool.Fetch (name, at, Quaternion.identity),
+			ResourcePool.Fetch (name, at, Quaternion.identity)
+		};
+		Assert.True (reused.SetEquals (new[] { fetched[0], fetched[2] }));
+		Assert.Equal (3, Copies (name).Length);
+		// With all three in use again, one more fetch makes a fourth copy.
+		Assert.DoesNotContain (ResourcePool.Fetch (name, at, Quaternion.identity), fetched);
+		Assert.Equal (4, Copies (name).Length);
+		Assert.Empty (EngineLoop.exceptions);
 	}
 
 	// ---------------------------------------------------------------- terms
